The live-data chart draws eight temperature lines, but none of them carries a name. Hovering a point or building a legend gives no way to tell EWT from FZC except by colour. The table labels its rows with fixed sensor abbreviations that the caller cannot change, even where an installation or a translation uses other names. Each line should carry its sensor's name by default. A caller should also be able to pass its own names for the eight temperature values, with any missing or blank entry keeping the usual abbreviation. The chart lines and the table rows should always show the same name.

The service builds eight `LineSeries` through `CreateSeries`. Each one gets a colour, a marker shape and a marker size, and nothing else. Their `Title` stays unset. The text table is labelled separately: `CreatePlotModel` assigns `data[1][0]` through `data[8][0]` the literal strings "EWT", "LWT", "RAT", "DAT", "DWT", "DRT", "FZE" and "FZC" one by one. So the names exist only in the table. The series that draw the same values are anonymous, and the OxyPlot tracker has no series name to show on hover. The labels are also literals inside the method, so a caller has no way to supply different names for a particular unit or language.

The fix has two parts. The first is a single default list of the eight temperature names in `TemperatureValues` order. It feeds both the table's label column and the series titles, so the two can no longer drift apart. The second is an optional way for the caller to override those names per call. I want both places to read from the same resolved array of eight names, built once per `CreatePlot` call.

For the override I am choosing an optional trailing parameter, `sensorNames`, on `CreatePlot`, with a default of null. The class itself suggests another route: a settable property next to `SeriesSensor`. I think a property is the worse choice. The data-transfer view model keeps one `CreatePlotService` and calls `CreatePlot` on it for live data and again for a snapshot. A name set for one call would quietly stay in effect for the next. A parameter belongs only to the call that passes it. Because it is optional and comes last, both existing three-argument calls and the test's calls still compile unchanged and resolve to the defaults.

The defaults live in a private static readonly array next to the other constants. I am keeping it private on purpose. A public array would let any caller change the shared defaults for every later plot. Callers that want only some names changed can leave the other entries null.

The resolution rule goes in a small static helper that `CreatePlot` calls inside its existing try block. The helper always returns a fresh array of exactly eight names. For each index it takes the caller's entry if the array exists, is long enough and holds a string that is not null or whitespace. Otherwise it falls back to the default at that index. So a null array gives all defaults, a short array renames only its leading sensors, and extra entries are ignored. Everything downstream can index the result from 0 to 7 without bounds checks. I am not trimming the caller's strings. What the caller passes is what appears, apart from the blank-means-default rule.

`CreatePlotModel` gains a `sensorNames` parameter and receives the resolved array. It is private, so the only caller is `CreatePlot`. Right after `CreateSeries(this.SeriesSensor)` replaces the eight series, a short loop sets `series[j].Title` to `sensorNames[j]`. `series` is the same array as `SeriesSensor`, as the existing comment there says. Doing it after `CreateSeries` matters, because `CreateSeries` creates new instances each time, so a title set any earlier would be lost. I am leaving `CreateSeries` alone. It is a self-contained table of colours, and threading names into eight initialisers would spread the feature across it for no gain. I am updating the comment above the call so it mentions the titles.

The eight label assignments become a loop over the same array writing `data[j + 1][0]`. This mirrors the existing value loop, which already writes sensor `j` into row `j + 1`. The comment above the label block says column 0 holds the row labels. I am extending it to say where rows 1–8 get their names. The corner cell `data[0][0] = string.Empty` and the labels for rows 9–15 ("G" through "H") stay exactly as they are, because those rows are `ThermostatData` strings, not temperature sensors.

Here is the current behaviour for two records (72 bytes), all series enabled and no names. The table's rows 1–8 read "EWT" through "FZC", and every series in `plotModel.Series` has a null `Title`. Under the new code, the same call without names produces the identical table, and the series titles read "EWT", "LWT", "RAT", "DAT", "DWT", "DRT", "FZE", "FZC" in index order. That title is the one difference existing callers will notice, and it is the point of the task: the tracker line and any legend the view adds can now identify the sensor.

Here is a second example, with names { "Loop in", null, "  " }. Row 1 and `SeriesSensor[0].Title` become "Loop in". Index 1 is null, so it falls back to "LWT". Index 2 is whitespace, so it falls back to "RAT". Indexes 3–7 lie beyond the short array and keep "DAT" through "FZC". An array of ten names uses the first eight and ignores the last two.

Several edge cases leave current behaviour untouched. An invalid buffer still returns null before any name handling happens, because resolution sits inside the try block after the length check. An `enablePlotSeries` array shorter than eight still throws inside `CreatePlotModel`, and the empty `OxyPlotModel` is still returned. The helper cannot throw for any input, so it adds no new path into the catch. Disabled series are still left out of the new `plotModel`, and they carry their titles too. That is harmless, and it is useful if a view reads `SeriesSensor` directly.

Interpolation into the table is plain string storage. No name is used as a format string or parsed anywhere, so names containing colons or braces appear verbatim in both the table and the tracker's series-name slot.

The file header describes what the service produces, so I am adding a sentence there about the sensor names and their defaults. `CreatePlot` gets a summary that explains the optional parameter and the entry-by-entry fallback. Callers will learn the fallback rule from that summary rather than from the helper.

A test should pin down four things. With the existing `chosen` array, which presumably enables all eight, and no names, `DataStrings[1][0]` through `DataStrings[8][0]` equal the eight default abbreviations, and each series in `PlotModel.Series` has the matching `Title`. A call with a partial array such as { "A", null, " " } yields "A", "LWT", "RAT" in both the table and the titles. An over-long array yields exactly eight labels. The existing null result for a 100-byte buffer still holds when names are passed.

@@ -5,7 +5,8 @@
  * dates each record backwards from the end timestamp in 25-second steps. It fills the series
  * points and a 16-row string table, then attaches only the enabled series. The fields are
  * overwritten on every call, and CreatePlotModel relies on CreatePlot having set numberOfEntries
- * first.
+ * first. The eight temperature series and table rows 1–8 carry sensor names: EWT, LWT, RAT, DAT,
+ * DWT, DRT, FZE and FZC by default, or the names a caller passes, entry by entry.
  */
 namespace LANVETEC.Service
 {
@@ -31,6 +32,15 @@
         public const int LIVEDATA_DATA_LENGTH = 36;
 
         /// <summary>
+        /// Default names of the eight temperature values, in TemperatureValues order. They label
+        /// table rows 1–8 and title the matching series unless the caller supplies other names.
+        /// </summary>
+        private static readonly string[] DefaultSensorNames =
+        {
+            "EWT", "LWT", "RAT", "DAT", "DWT", "DRT", "FZE", "FZC"
+        };
+
+        /// <summary>
         /// Records in plotting order. Index 0 gets the earliest timestamp, and the buffer's first
         /// record is stored at the last index, so it is plotted as the newest.
         /// </summary>
@@ -45,7 +55,12 @@
         public LineSeries[] SeriesSensor { get; set; } = new LineSeries[8];
         public PlotModel plotModel;
 
-        public OxyPlotModel CreatePlot(byte[] data, bool[] enablePlotSeries, DateTime DataEndtimestamp)
+        /// <summary>
+        /// Parses data and builds the chart and the table. sensorNames optionally renames the eight
+        /// temperature values in TemperatureValues order. A null or short array, or a null or blank
+        /// entry, keeps the default name for that index, and entries past the eighth are ignored.
+        /// </summary>
+        public OxyPlotModel CreatePlot(byte[] data, bool[] enablePlotSeries, DateTime DataEndtimestamp, string[] sensorNames = null)
         {
             OxyPlotModel oxyPlotModel = new OxyPlotModel();
 
@@ -70,7 +85,8 @@
                     Dots[numberOfEntries - 1 - k] = new ThermostatData(data.Skip(k * LIVEDATA_DATA_LENGTH).Take(LIVEDATA_DATA_LENGTH).ToArray());
                 }
 
-                oxyPlotModel = CreatePlotModel(Dots, SeriesSensor, enablePlotSeries, DataEndtimestamp);
+                string[] names = ResolveSensorNames(sensorNames);
+                oxyPlotModel = CreatePlotModel(Dots, SeriesSensor, enablePlotSeries, DataEndtimestamp, names);
             }
             catch (Exception)
             {
@@ -79,7 +95,30 @@
             return oxyPlotModel;
         }
 
-        private OxyPlotModel CreatePlotModel(ThermostatData[] dot, LineSeries[] series, bool[] enablePlot, DateTime LiveDataEndtimestamp)
+        /// <summary>
+        /// Returns eight names for the temperature values. An entry of sensorNames that is missing,
+        /// null or blank falls back to the default name at that index.
+        /// </summary>
+        private static string[] ResolveSensorNames(string[] sensorNames)
+        {
+            string[] names = new string[DefaultSensorNames.Length];
+
+            for (int k = 0; k < names.Length; k++)
+            {
+                if ((sensorNames != null) && (k < sensorNames.Length) && !string.IsNullOrWhiteSpace(sensorNames[k]))
+                {
+                    names[k] = sensorNames[k];
+                }
+                else
+                {
+                    names[k] = DefaultSensorNames[k];
+                }
+            }
+
+            return names;
+        }
+
+        private OxyPlotModel CreatePlotModel(ThermostatData[] dot, LineSeries[] series, bool[] enablePlot, DateTime LiveDataEndtimestamp, string[] sensorNames)
         {
             OxyPlotModel outPlotModel = new OxyPlotModel();
 
@@ -134,8 +173,13 @@
             });
 
             // Replaces all eight elements of SeriesSensor, the same array passed in as series, so
-            // the loops below fill the new instances.
+            // the titles set here and the loops below apply to the new instances.
             CreateSeries(this.SeriesSensor);
+
+            for (int j = 0; j < 8; j++)
+            {
+                series[j].Title = sensorNames[j];
+            }
 
             string[][] data = new string[16][];
 
@@ -146,16 +190,13 @@
 
             // Row 0 holds timestamps, rows 1–8 the eight temperature values and rows 9–15 the
             // ThermostatData strings. Column 0 holds the row labels, so the corner stays empty.
+            // Rows 1–8 take the same sensor names as the series titles.
             data[0][0] = string.Empty;
 
-            data[1][0] = "EWT";
-            data[2][0] = "LWT";
-            data[3][0] = "RAT";
-            data[4][0] = "DAT";
-            data[5][0] = "DWT";
-            data[6][0] = "DRT";
-            data[7][0] = "FZE";
-            data[8][0] = "FZC";
+            for (int j = 0; j < 8; j++)
+            {
+                data[j + 1][0] = sensorNames[j];
+            }
             data[9][0] = "G";
             data[10][0] = "O";
             data[11][0] = "Y1";
